The E1 errors report section spells out the layout of its FAS, CRC-4 and E-Bit rows three times, cell by cell, and repeats the row and column weights again for the header row. A change to one column or to the cell formatting therefore has to be made in up to four places, and the copies already differ: the FAS row sets its padding on the row, while the other two set it on each cell. The three error rows should share one layout definition, and all four rows should share one set of weights. The printed table, texts and control names must stay the same.

The table in InitializeComponent has a header row and three error rows, and the three error rows are meant to look identical apart from their label. Nothing in the present code expresses that intent. Each row is written out in full: 22 statements for FAS, 28 for CRC-4 and 28 for E-Bit. Almost all of those 78 statements repeat the same few values.

The weights show the cost most clearly. The row weight 0.7753847063956283D is written four times, once per row including xrTableRow1. Each of the four column weights is also written four times. Widening the rate column means finding 1.05450885397704D on m_fasRateError, m_crc4RateError, m_ebitRateError and m_rateLabel and changing all of them together. If one is missed, the code still compiles and the table still prints, but that row's cells no longer line up with the rest.

The copies have also drifted apart. m_fasErrorRow sets Padding to (2, 2, 0, 0, 100F) on the row, with StylePriority.UsePadding false, and its cells set no padding. The CRC-4 and E-Bit rows set no padding on the row and repeat the same value on each of their four cells. The numbers agree, so the result looks the same today, but someone who adjusts the padding has to notice that one row works differently.

I want one method that lays out an error row, called three times, and one set of constants for the weights, which the header row uses too. InitializeErrorRow receives the row, its four cells, a name prefix and the label text. It adds the cells to the row, sets the row's name and weight, and hands each cell to InitializeErrorCell with its name and column weight. InitializeErrorCell sets everything that all error cells have in common: name, padding, right alignment, the two StylePriority flags and the weight.

The header row does not go through the same method. Its cells set only a name and a weight, and three of them a text; they set neither padding nor TextAlignment of their own. Sending them through InitializeErrorCell would give the header explicit formatting that it does not have now. What the header really shares with the error rows is the row weight and the column weights, so it takes the constants and keeps its own statements.

The control names have to survive exactly, because whatever fills the rows at run time probably finds the cells by position or by name. The existing names follow a strict pattern: a prefix such as "m_fas" followed by ErrorRow, ErrorLabel, SecondsError, CountError or RateError. Building them from the prefix gives the same fifteen strings as today. The price is that a text search for "m_fasCountError" as a string literal no longer finds anything, although a search for the field of that name still does. Passing five names per call would avoid that, but it would bring back much of the repetition I am trying to remove.

For padding I choose the cell-level form, since two of the three rows already use it. Take m_fasRateError as an example. Under the present lines it has no padding of its own and depends on m_fasErrorRow for (2, 2, 0, 0, 100F), because report controls take an unset padding from their parent. Under the new lines it has (2, 2, 0, 0, 100F) itself, with UsePadding false, and the row has none. The effective value for the cell is the same, and its weight is still 1.05450885397704D with MiddleRight alignment.

A second example shows a row where not even the route changes. m_crc4CountError today has the name "m_crc4CountError", padding (2, 2, 0, 0, 100F), both StylePriority flags false, MiddleRight alignment and weight 1.0545089587711927D. The call with prefix "m_crc4" gives it the same name, and InitializeErrorCell sets the same values, with the weight coming from CountColumnWeight. The CRC-4 and E-Bit rows therefore end up with the same property values as before.

I considered leaning on inheritance alone. The table itself already sets TextAlignment to MiddleRight, so the cells could probably drop their own alignment and flags. That would be shorter still, but it relies on how report styles combine with inherited values. I prefer to keep the explicit settings and only stop repeating them.

Order matters a little here, because row and cell weights take part in the table's layout. The three calls stand where the three blocks stand now, in the same FAS, CRC-4, E-Bit sequence, ahead of the header row and ahead of the EndInit calls. Inside InitializeErrorRow the cells join the row before their weights are set, as they do today. I do not want to move the calls into the constructor after InitializeComponent, since the cells would then be added after EndInit on the table.

There is one trade-off to accept. The visual report designer may not be able to follow a call to a helper method inside InitializeComponent, so anyone who still edits this section in the designer would be affected. Whether anybody does that has to be checked. For a fixed table of three identical rows I think a readable definition in code is worth more, and both helpers are private and static, so they touch nothing but the controls they are given.

The summary above InitializeComponent says that the four cell weights repeat in every row and that this is why the columns line up. That explanation would become misleading, so it should say that every row takes its weights from the same constants. Its statement that all four rows share one weight remains true, and TableRowWeight now guarantees it.

Nothing changes for callers. The layout organizer refers to this class only through typeof when it creates a view ID, and the class name and its public parameterless constructor stay as they are. The constants and both helper methods are private. The fixed label texts "FAS:", "CRC-4:" and "E-Bit:" are still assigned, because the constructor's comment describes them as being replaced by resource strings afterwards, and I see no reason to disturb that step.

A test should construct the section and look at the table's rows. It should check that each error row has four cells in the order label, seconds, count and rate, with exactly the names they have today, and that the weights at each column index are equal across all four rows. It should also check that the effective padding of every FAS cell is (2, 2, 0, 0), since that is the only value that now arrives by a different route. Comparing a rendered page before and after the change would cover the rest, above all the header, which must not pick up any error-cell formatting.

@@ -14,6 +14,13 @@
 {
 	public class DsnPdhE1ErrorsReportSection : ApplicationReportSection, IDsnPdhE1ErrorsReportView
 	{
+		// Relative sizes shared by the header row and the three error rows.
+		private const double TableRowWeight = 0.7753847063956283D;
+		private const double LabelColumnWeight = 0.9226953240627922D;
+		private const double SecondsColumnWeight = 1.0545089707851973D;
+		private const double CountColumnWeight = 1.0545089587711927D;
+		private const double RateColumnWeight = 1.05450885397704D;
+
 		public DsnPdhE1ErrorsReportSection()
 		{
 			// LoadStrings must come after this call, because it writes into cells that
@@ -73,8 +80,8 @@
 		
 		/// <summary>
 		/// All four rows share one weight, so the 84-unit table height splits evenly at 21 per row.
-		/// The band height of 94 is the table's 84 plus its 10-unit top offset. The four cell
-		/// weights repeat in every row, so the columns line up.
+		/// The band height of 94 is the table's 84 plus its 10-unit top offset. Every row takes its
+		/// cell weights from the same column constants, so the columns line up.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -111,104 +118,52 @@
             m_e1Errors.StylePriority.UsePadding = false;
             m_e1Errors.StylePriority.UseTextAlignment = false;
             m_e1Errors.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			m_fasErrorRow.Cells.AddRange(new XRTableCell[]{ m_fasErrorLabel, m_fasSecondsError, m_fasCountError, m_fasRateError });
-			m_fasErrorRow.Name = "m_fasErrorRow";
-            m_fasErrorRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_fasErrorRow.StylePriority.UsePadding = false;
-            m_fasErrorRow.Weight = 0.7753847063956283D;
-            m_fasErrorLabel.Name = "m_fasErrorLabel";
-            m_fasErrorLabel.StylePriority.UseTextAlignment = false;
-            m_fasErrorLabel.Text = "FAS:";
-            m_fasErrorLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_fasErrorLabel.Weight = 0.9226953240627922D;
-            m_fasSecondsError.Name = "m_fasSecondsError";
-            m_fasSecondsError.StylePriority.UseTextAlignment = false;
-            m_fasSecondsError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_fasSecondsError.Weight = 1.0545089707851973D;
-            m_fasCountError.Name = "m_fasCountError";
-            m_fasCountError.StylePriority.UseTextAlignment = false;
-            m_fasCountError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_fasCountError.Weight = 1.0545089587711927D;
-            m_fasRateError.Name = "m_fasRateError";
-            m_fasRateError.StylePriority.UseTextAlignment = false;
-            m_fasRateError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_fasRateError.Weight = 1.05450885397704D;
-			m_crc4ErrorRow.Cells.AddRange(new XRTableCell[]{ m_crc4ErrorLabel, m_crc4SecondsError, m_crc4CountError, m_crc4RateError });
-			m_crc4ErrorRow.Name = "m_crc4ErrorRow";
-            m_crc4ErrorRow.Weight = 0.7753847063956283D;
-            m_crc4ErrorLabel.Name = "m_crc4ErrorLabel";
-            m_crc4ErrorLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_crc4ErrorLabel.StylePriority.UsePadding = false;
-            m_crc4ErrorLabel.StylePriority.UseTextAlignment = false;
-            m_crc4ErrorLabel.Text = "CRC-4:";
-            m_crc4ErrorLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_crc4ErrorLabel.Weight = 0.9226953240627922D;
-            m_crc4SecondsError.Name = "m_crc4SecondsError";
-            m_crc4SecondsError.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_crc4SecondsError.StylePriority.UsePadding = false;
-            m_crc4SecondsError.StylePriority.UseTextAlignment = false;
-            m_crc4SecondsError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_crc4SecondsError.Weight = 1.0545089707851973D;
-            m_crc4CountError.Name = "m_crc4CountError";
-            m_crc4CountError.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_crc4CountError.StylePriority.UsePadding = false;
-            m_crc4CountError.StylePriority.UseTextAlignment = false;
-            m_crc4CountError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_crc4CountError.Weight = 1.0545089587711927D;
-            m_crc4RateError.Name = "m_crc4RateError";
-            m_crc4RateError.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_crc4RateError.StylePriority.UsePadding = false;
-            m_crc4RateError.StylePriority.UseTextAlignment = false;
-            m_crc4RateError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_crc4RateError.Weight = 1.05450885397704D;
-			m_ebitErrorRow.Cells.AddRange(new XRTableCell[]{ m_ebitErrorLabel, m_ebitSecondsError, m_ebitCountError, m_ebitRateError });
-			m_ebitErrorRow.Name = "m_ebitErrorRow";
-            m_ebitErrorRow.Weight = 0.7753847063956283D;
-            m_ebitErrorLabel.Name = "m_ebitErrorLabel";
-            m_ebitErrorLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_ebitErrorLabel.StylePriority.UsePadding = false;
-            m_ebitErrorLabel.StylePriority.UseTextAlignment = false;
-            m_ebitErrorLabel.Text = "E-Bit:";
-            m_ebitErrorLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_ebitErrorLabel.Weight = 0.9226953240627922D;
-            m_ebitSecondsError.Name = "m_ebitSecondsError";
-            m_ebitSecondsError.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_ebitSecondsError.StylePriority.UsePadding = false;
-            m_ebitSecondsError.StylePriority.UseTextAlignment = false;
-            m_ebitSecondsError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_ebitSecondsError.Weight = 1.0545089707851973D;
-            m_ebitCountError.Name = "m_ebitCountError";
-            m_ebitCountError.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_ebitCountError.StylePriority.UsePadding = false;
-            m_ebitCountError.StylePriority.UseTextAlignment = false;
-            m_ebitCountError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_ebitCountError.Weight = 1.0545089587711927D;
-            m_ebitRateError.Name = "m_ebitRateError";
-            m_ebitRateError.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            m_ebitRateError.StylePriority.UsePadding = false;
-            m_ebitRateError.StylePriority.UseTextAlignment = false;
-            m_ebitRateError.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            m_ebitRateError.Weight = 1.05450885397704D;
+			InitializeErrorRow(m_fasErrorRow, m_fasErrorLabel, m_fasSecondsError, m_fasCountError, m_fasRateError, "m_fas", "FAS:");
+			InitializeErrorRow(m_crc4ErrorRow, m_crc4ErrorLabel, m_crc4SecondsError, m_crc4CountError, m_crc4RateError, "m_crc4", "CRC-4:");
+			InitializeErrorRow(m_ebitErrorRow, m_ebitErrorLabel, m_ebitSecondsError, m_ebitCountError, m_ebitRateError, "m_ebit", "E-Bit:");
             xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell1, m_secondsLabel, m_countLabel, m_rateLabel });
             xrTableRow1.Name = "xrTableRow1";
-            xrTableRow1.Weight = 0.7753847063956283D;
+            xrTableRow1.Weight = TableRowWeight;
             xrTableCell1.Name = "xrTableCell1";
-            xrTableCell1.Weight = 0.9226953240627922D;
+            xrTableCell1.Weight = LabelColumnWeight;
             m_secondsLabel.Name = "m_secondsLabel";
             m_secondsLabel.Text = "Seconds";
-            m_secondsLabel.Weight = 1.0545089707851973D;
+            m_secondsLabel.Weight = SecondsColumnWeight;
             m_countLabel.Name = "m_countLabel";
             m_countLabel.Text = "Count";
-            m_countLabel.Weight = 1.0545089587711927D;
+            m_countLabel.Weight = CountColumnWeight;
             m_rateLabel.Name = "m_rateLabel";
             m_rateLabel.Text = "Rate";
-            m_rateLabel.Weight = 1.05450885397704D;
+            m_rateLabel.Weight = RateColumnWeight;
 			base.Bands.AddRange(new Band[]{ m_detailBand });
 			base.Version = "10.2";
 
 
             ((System.ComponentModel.ISupportInitialize)(m_e1Errors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+		}
+
+		// The control names are built from namePrefix and match the names of the fields.
+		private static void InitializeErrorRow(XRTableRow row, XRTableCell label, XRTableCell seconds, XRTableCell count, XRTableCell rate, string namePrefix, string labelText)
+		{
+			row.Cells.AddRange(new XRTableCell[]{ label, seconds, count, rate });
+			row.Name = namePrefix + "ErrorRow";
+			row.Weight = TableRowWeight;
+			InitializeErrorCell(label, namePrefix + "ErrorLabel", LabelColumnWeight);
+			label.Text = labelText;
+			InitializeErrorCell(seconds, namePrefix + "SecondsError", SecondsColumnWeight);
+			InitializeErrorCell(count, namePrefix + "CountError", CountColumnWeight);
+			InitializeErrorCell(rate, namePrefix + "RateError", RateColumnWeight);
+		}
+
+		private static void InitializeErrorCell(XRTableCell cell, string name, double weight)
+		{
+			cell.Name = name;
+			cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			cell.StylePriority.UsePadding = false;
+			cell.StylePriority.UseTextAlignment = false;
+			cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			cell.Weight = weight;
 		}
 
 		private XRTable m_e1Errors;
